The pool setup picks templates by position. It gives components to "the first four", "indices 2 and 3", "indices 4 to 8 except Demon", `prefabs[5]` and `prefabs[10]`. The six zone names are also typed out twice, once for the backgrounds and once for the bumps.

Inserting one new pickup or zone silently moves controllers onto the wrong templates, or leaves the bumps out of step with the backgrounds. Nothing fails at build time.

Each template should be defined together with all of its parts, and the zone list should exist in one place. The pool must still receive exactly the same 35 templates in the same order.

Today BuildPrefabs works in two passes. It first creates bare templates through Prefab into an eleven-element array. Then it decorates them by position. `prefabs.Take(4)` gets HandColliderScript. `prefabs.Skip(2).Take(2)` gets particles and the burst-out scripts. `prefabs.Skip(4).Take(5).Where(p => p.name != "Demon")` gets a CoinController and a sprite. `prefabs[5]` is assumed to be the Demon, and `prefabs[10]` is assumed to be MultiplierText. The comments in that method spend most of their words explaining which index is which, and the method's own summary warns that "the order of prefabs carries meaning". That warning is the weakness. The array literal and the decoration passes are two descriptions of one thing, kept in sync only by counting.

Here is what goes wrong when someone adds a template. Say a ShieldPowerUp is inserted right after Dynamite under the present lines. Coin sits at 4, Demon at 5, SpeedPowerUp at 6, Dynamite at 7, ShieldPowerUp at 8, FuelPowerUp at 9, Rock at 10 and MultiplierText at 11. `Skip(4).Take(5)` now stops at index 8, so FuelPowerUp loses its CoinController and sprite. `prefabs[10]` is now Rock, so Rock receives a MultiplierTextController and a Text child, and the real MultiplierText template gets no controller at all. Everything still compiles and the scene still builds. The breakage only shows up when the pool hands out those templates.

The bumps have the same problem across methods. BuildGame creates the zone backgrounds from a literal list of six names. BuildPrefabs creates the bump pairs from a second, identical literal. The comment in BuildGame promises they are "the same names in the same order". If a seventh zone is added to the backgrounds only, showZone can activate index 6 and store it in main.bumpIndex, while the pool has no seventh bump pair. That most likely fails wherever bumps are looked up by zone.

My plan is to give each kind of template its own small builder next to Prefab. Hand takes a burst-out flag. PickUp takes a square size. Demon, Multiplier, Bump, Falling and Smoke cover the rest. Each builder creates the bare template through Prefab and then adds exactly the components the old passes added, in the same order on that object. BuildPrefabs then becomes one list, and position in that list is just the pool order. The zone names move into a single private static array, ZONES, that both BuildGame and BuildPrefabs read. The rise speed also moves from a local const in BuildPrefabs to a class-level RISE, because the builders need it. Prefab's own parameter is the lowercase `rise`, so nothing collides.

I considered the alternative the code half suggests: keep the two passes but look templates up by name, for example finding the one called "Demon". That removes the index arithmetic but keeps the split, since a template's parts would still live far from the line that creates it. A misspelt name would also turn into a runtime failure. A dictionary keyed by name has the same drawback, and the pool wants an ordered array anyway. Builders per kind keep the declaration and the decoration on the same line of the list. That is what makes inserting a template safe.

The pool order must not change, because PoolingSystem receives `prefabs` as an array. Other code probably resolves names or indices against it. The old order is:
- the eleven entries (four hands, Coin, Demon, SpeedPowerUp, Dynamite, FuelPowerUp, Rock, MultiplierText);
- then the twelve bumps, left then right per zone;
- then the seven falling objects;
- then the five particle templates.

The new list keeps the first eleven literally in the same order. It then concatenates the bump pairs from ZONES, the falling builders and the smoke builders, and calls ToArray once. The count is still 11 + 12 + 7 + 5 = 35. DirtBumpLeft is still at 11, DirtBumpRight at 12 and LavaBumpLeft at 13.

Creation order matters too, because the templates become children of the Prefabs holder in the order they are made. The array initialiser evaluates its eleven calls eagerly and left to right. The Concat chain is lazy, but ToArray walks it front to back, so the bumps are created before the falling objects and those before the particles. That is the same sequence as before.

One thing does change. Components used to be added per pass across all templates, and now each template is finished before the next is created. Every template is made through Prefab with active false, so probably no Awake or OnEnable runs at this point. Interleaving should therefore be invisible. Within each object, the component order is unchanged:
- hands get HandColliderScript, then ParticleSystem, BurstOutScript and BurstOutParticleScript;
- pickups get CoinController, then SpriteRenderer;
- the demon gets Animator, then DemonController;
- particle templates get ParticleSystem, AudioSource, SmokeController, then Animator.

I keep the smoke event's message name exactly as it is, including its spelling, because it is a message the controller answers to. Its lambda still captures nothing.

Rock stays a plain Prefab call with tag rock, a 20 by 20 box and a rise of -200. It never had a controller, so giving it a builder would only add noise. The falling templates still get their 20 by 20 wall-tagged box and no Rigidbody2D, because no rise is passed. The bumps still get 40 by 30 wall-tagged boxes rising at RISE.

For Multiplier I add the controller first and then the Text label, matching the old sequence, where the label was created after the controller was added. I also avoid naming that builder after the template itself, so it cannot be confused with any type of a similar name elsewhere in the program.

BuildGame's zone line now reads ZONES. It still makes one zone object per name under the switcher, with only index 0 active. Its comment changes from promising that two lists match to saying they are the same list, and the BuildPrefabs summary drops its warning about meaningful indices. No public static field changes. The character names, the store and the menu are untouched, because none of them depends on positions across methods.

A test should pin down the pool itself. It should check that the PoolingSystem has 35 templates whose names, in order, match the old sequence, with DirtBumpLeft at 11 and PipeBumpRight at 22. Entry 10 should be MultiplierText and carry a MultiplierTextController. Entry 9, Rock, should carry no CoinController. Entry 5 should be Demon with a DemonController. Entries 2 and 3 should have burstOutSpeed 100. Every entry from 0 to 3 should have a HandColliderScript. Finally, the zone backgrounds under the switcher should carry the same six names as the bump prefixes.

@@ -25,6 +25,15 @@
 	/// </summary>
 	public const string GAME_KEY = "SendEmToHell-GameKey";
 
+	/// <summary>
+	/// The six zones in the order the background switcher indexes them. The zone backgrounds and
+	/// the bump templates are both built from this one list, so bump pair i belongs to zone i.
+	/// </summary>
+	static readonly string[] ZONES = { "Dirt", "Lava", "Toxic", "Castle", "Crystal", "Pipe" };
+
+	/// <summary>Shared rise speed for hands, pickups, the demon and bumps.</summary>
+	const float RISE = 150;
+
 	/// <summary>The leaderboard the scene points MeldeNia at: the MELDENIA_URL setting, else the stand-in on loopback.</summary>
 	public static string leaderboardUrl = Environment.GetEnvironmentVariable("MELDENIA_URL") ?? "http://127.0.0.1:5080/";
 
@@ -132,6 +141,91 @@
 		if (width > 0) Box(g, width, height);
 		if (rise != 0) g.AddComponent<Rigidbody2D>().velocity = new Vector2(0, rise);
 		return g;
+	}
+
+	/// <summary>
+	/// A hand template: a 60 by 20 box rising at RISE with a HandColliderScript. A burst-out hand
+	/// also gets particles and the burst-out scripts with speed 100.
+	/// </summary>
+	static GameObject Hand(Transform holder, string name, string tag, bool burstOut)
+	{
+		GameObject hand = Prefab(holder, name, tag, 60, 20, RISE);
+		hand.AddComponent<HandColliderScript>();
+		if (burstOut)
+		{
+			hand.AddComponent<ParticleSystem>();
+			hand.AddComponent<BurstOutScript>().burstOutSpeed = 100;
+			hand.AddComponent<BurstOutParticleScript>();
+		}
+		return hand;
+	}
+
+	/// <summary>
+	/// A pickup template: a square box of the given size rising at RISE, a CoinController and a
+	/// sprite named after the pickup. Coin and the three power-ups are built this way.
+	/// </summary>
+	static GameObject PickUp(Transform holder, string name, string tag, float size)
+	{
+		GameObject pickUp = Prefab(holder, name, tag, size, size, RISE);
+		pickUp.AddComponent<CoinController>();
+		pickUp.AddComponent<SpriteRenderer>().sprite = Art(name);
+		return pickUp;
+	}
+
+	/// <summary>
+	/// The Demon template: a 30 by 30 box tagged demon, rising at RISE, with an Animator and a
+	/// DemonController.
+	/// </summary>
+	static GameObject Demon(Transform holder)
+	{
+		GameObject demon = Prefab(holder, "Demon", "demon", 30, 30, RISE);
+		demon.AddComponent<Animator>();
+		demon.AddComponent<DemonController>();
+		return demon;
+	}
+
+	/// <summary>
+	/// The MultiplierText template: no collider and no body, only its controller and a Text child.
+	/// </summary>
+	static GameObject Multiplier(Transform holder)
+	{
+		GameObject template = Prefab(holder, "MultiplierText");
+		MultiplierTextController multiplier = template.AddComponent<MultiplierTextController>();
+		multiplier.multiplierText = Label(template.transform, "Text");
+		return template;
+	}
+
+	/// <summary>
+	/// A bump template: tagged wall, with a 40 by 30 box, rising at RISE.
+	/// </summary>
+	static GameObject Bump(Transform holder, string name)
+	{
+		return Prefab(holder, name, "wall", 40, 30, RISE);
+	}
+
+	/// <summary>
+	/// A falling template: tagged wall with a 20 by 20 box and a FallingObjectController. No rise
+	/// is passed, so it gets no Rigidbody2D.
+	/// </summary>
+	static GameObject Falling(Transform holder, string name)
+	{
+		GameObject falling = Prefab(holder, name, "wall", 20, 20);
+		falling.AddComponent<FallingObjectController>();
+		return falling;
+	}
+
+	/// <summary>
+	/// A particle template with no size, so no collider: particles, a sound, a SmokeController and
+	/// an animation that ends by returning it to the pool.
+	/// </summary>
+	static GameObject Smoke(Transform holder, string name)
+	{
+		GameObject smoke = Prefab(holder, name);
+		smoke.AddComponent<ParticleSystem>();
+		smoke.AddComponent<AudioSource>();
+		smoke.AddComponent<SmokeController>();
+		smoke.AddComponent<Animator>().AddEvent(null, 1, g => g.SendMessage("DestorySmokeParticle"));
+		return smoke;
 	}
 
 	/// <summary>
@@ -223,11 +317,10 @@
 		main.background = background;
 		BackGroundSwitchController zones = Obj("Zones").AddComponent<BackGroundSwitchController>();
 		zones.gameManager = main;
-		// Six zone objects in the order Dirt, Lava, Toxic, Castle, Crystal, Pipe; only index 0
-		// starts active. This matches showZone, which activates just one index and stores it in
-		// main.bumpIndex. BuildPrefabs builds the bump templates from the same names in the same
-		// order.
-		zones.zoneBackgrounds = new[] { "Dirt", "Lava", "Toxic", "Castle", "Crystal", "Pipe" }.Select((z, i) => Obj(z, zones.transform, 0, 0, 0, i == 0)).ToArray();
+		// One zone object per entry of ZONES, in its order; only index 0 starts active. This
+		// matches showZone, which activates just one index and stores it in main.bumpIndex.
+		// BuildPrefabs builds the bump templates from the same list, so the two cannot drift apart.
+		zones.zoneBackgrounds = ZONES.Select((z, i) => Obj(z, zones.transform, 0, 0, 0, i == 0)).ToArray();
 		main.backGroundSwitcher = zones;
 		// Spawn points sit 300 below or above the origin; the left and right ones are 65 either
 		// side of centre, and the coin and demon ones share the centre line.
@@ -602,68 +695,33 @@
 	}
 
 	/// <summary>
-	/// The order of prefabs carries meaning: the loops and indices below pick templates by
-	/// position.
+	/// Fills the pool. Each template gets all its parts from its own builder, so nothing here picks
+	/// a template by position; the one order that still matters is the pool's, and it is the order
+	/// of the list below.
 	/// </summary>
 	static void BuildPrefabs()
 	{
 		Transform holder = Obj("Prefabs").transform;
-		// Shared rise speed for hands, pickups and bumps.
-		const float RISE = 150;
-		GameObject[] prefabs =
+		// Hands, then the coin, demon and pickups, the falling rock and the multiplier text; then
+		// the bumps, left then right for each zone in ZONES order, so DirtBumpLeft comes right
+		// after MultiplierText and LavaBumpLeft two later; then the falling objects and the
+		// particles. ToArray walks the list front to back, so templates are created in this order.
+		// The pool gets 11 + 12 + 7 + 5 = 35 templates.
+		GameObject[] templates = new[]
 		{
-			Prefab(holder, "LeftHand", "lefthand", 60, 20, RISE), Prefab(holder, "RightHand", "righthand", 60, 20, RISE),
-			Prefab(holder, "BurstOutLeftHand", "lefthand", 60, 20, RISE), Prefab(holder, "BurstOutRightHand", "righthand", 60, 20, RISE),
-			Prefab(holder, "Coin", "goldcoin", 12, 12, RISE), Prefab(holder, "Demon", "demon", 30, 30, RISE),
-			Prefab(holder, "SpeedPowerUp", "speedpowerup", 16, 16, RISE), Prefab(holder, "Dynamite", "dynamitepowerup", 16, 16, RISE),
-			Prefab(holder, "FuelPowerUp", "fuelpowerup", 16, 16, RISE), Prefab(holder, "Rock", "rock", 20, 20, -200),
-			Prefab(holder, "MultiplierText")
-		};
-		// Indices 0 to 3: both plain hands and both burst-out hands get HandColliderScript.
-		foreach (GameObject hand in prefabs.Take(4)) hand.AddComponent<HandColliderScript>();
-		// Skip(2).Take(2) picks indices 2 and 3, the burst-out hands. They also get particles and
-		// burst-out scripts with speed 100.
-		foreach (GameObject hand in prefabs.Skip(2).Take(2))
-		{
-			hand.AddComponent<ParticleSystem>();
-			hand.AddComponent<BurstOutScript>().burstOutSpeed = 100;
-			hand.AddComponent<BurstOutParticleScript>();
+			Hand(holder, "LeftHand", "lefthand", false), Hand(holder, "RightHand", "righthand", false),
+			Hand(holder, "BurstOutLeftHand", "lefthand", true), Hand(holder, "BurstOutRightHand", "righthand", true),
+			PickUp(holder, "Coin", "goldcoin", 12), Demon(holder),
+			PickUp(holder, "SpeedPowerUp", "speedpowerup", 16), PickUp(holder, "Dynamite", "dynamitepowerup", 16),
+			PickUp(holder, "FuelPowerUp", "fuelpowerup", 16), Prefab(holder, "Rock", "rock", 20, 20, -200),
+			Multiplier(holder)
 		}
-		// Skip(4).Take(5) spans indices 4 to 8, and dropping Demon leaves Coin, SpeedPowerUp,
-		// Dynamite and FuelPowerUp. Each gets a CoinController and a sprite named after it; Rock
-		// at index 9 gets no controller.
-		foreach (GameObject pickUp in prefabs.Skip(4).Take(5).Where(p => p.name != "Demon"))
-		{
-			pickUp.AddComponent<CoinController>();
-			pickUp.AddComponent<SpriteRenderer>().sprite = Art(pickUp.name);
-		}
-		// Index 5 is Demon.
-		prefabs[5].AddComponent<Animator>();
-		prefabs[5].AddComponent<DemonController>();
-		// Index 10 is MultiplierText, the last entry.
-		MultiplierTextController multiplier = prefabs[10].AddComponent<MultiplierTextController>();
-		multiplier.multiplierText = Label(prefabs[10].transform, "Text");
-		// Twelve bump templates, left then right for each zone in BuildGame's zone order, so
-		// DirtBumpLeft is 0, DirtBumpRight 1 and LavaBumpLeft 2.
-		GameObject[] bumps = new[] { "Dirt", "Lava", "Toxic", "Castle", "Crystal", "Pipe" }
-			.SelectMany(z => new[] { Prefab(holder, z + "BumpLeft", "wall", 40, 30, RISE), Prefab(holder, z + "BumpRight", "wall", 40, 30, RISE) }).ToArray();
-		// Seven falling templates tagged wall with 20 by 20 boxes. No rise is passed, so none gets
-		// a Rigidbody2D.
-		GameObject[] falling = new[] { "TrumpStand", "Money", "KimNuke", "KimPropaganda", "Skeleton", "SpinningSkeleton", "FallingPlane" }
-			.Select(n => Prefab(holder, n, "wall", 20, 20)).ToArray();
-		foreach (GameObject f in falling) f.AddComponent<FallingObjectController>();
-		// Five particle templates with no size, so none gets a collider.
-		GameObject[] particles = new[] { "DustParticlesLeft", "DustParticlesRight", "DestructionParticles", "DemonParticles", "RockParticles" }
-			.Select(n => Prefab(holder, n)).ToArray();
-		foreach (GameObject p in particles)
-		{
-			p.AddComponent<ParticleSystem>();
-			p.AddComponent<AudioSource>();
-			p.AddComponent<SmokeController>();
-			// the particles' animation ends by returning them to the pool
-			p.AddComponent<Animator>().AddEvent(null, 1, g => g.SendMessage("DestorySmokeParticle"));
-		}
-		// The pool gets 11 + 12 + 7 + 5 = 35 templates in the order built here.
-		Obj("PoolingSystem").AddComponent<PoolingSystem>().prefabs = prefabs.Concat(bumps).Concat(falling).Concat(particles).ToArray();
+			.Concat(ZONES.SelectMany(z => new[] { Bump(holder, z + "BumpLeft"), Bump(holder, z + "BumpRight") }))
+			.Concat(new[] { "TrumpStand", "Money", "KimNuke", "KimPropaganda", "Skeleton", "SpinningSkeleton", "FallingPlane" }
+				.Select(n => Falling(holder, n)))
+			.Concat(new[] { "DustParticlesLeft", "DustParticlesRight", "DestructionParticles", "DemonParticles", "RockParticles" }
+				.Select(n => Smoke(holder, n)))
+			.ToArray();
+		Obj("PoolingSystem").AddComponent<PoolingSystem>().prefabs = templates;
 	}
 }
